The work order list breaks when the date filter is not a usable range. If the start or end date is cleared, or holds something that is not a date, reading the list fails with an unhandled parsing error, and the previous and next month buttons fail the same way when the start date is blank. A start later than the end is queried without any hint.

An unusable range should give an empty list and a short message saying what to correct. The month buttons should still work with no usable start date, counting from the current month. Valid ranges must behave as they do today.

The read handler takes START_DATE and END_DATE straight from the posted form and hands each to DateTime.Parse. The comment above those two lines says outright that a missing or unparsable value throws. An empty date field is an ordinary state for a filter, since a user can clear one before typing another date, so the page should treat it as input to answer and not as a failure. The handlers for the previous and next month make the same DateTime.Parse call on START_DATE, which means the buttons that could most easily repair a blank range fail on it too.

Two examples show the present behaviour. With START_DATE posted as an empty string and END_DATE as 2024-03-31, the first Parse raises a FormatException and GetPlanDetail is never reached; if the key is absent altogether, the exception is an ArgumentNullException. With START_DATE as 2024-03-31 and END_DATE as 2024-03-01, both values parse and the reversed pair goes to GetPlanDetail unchanged. That query probably matches nothing, which would leave the user looking at an empty grid with no clue that the dates are the wrong way round.

For the read I want three outcomes. If either date cannot be read, the list stays empty and an alert asks for a valid start and end date. If both can be read but the start is later than the end, the list stays empty and a different alert says that the start must not be later than the end. Otherwise GetPlanDetail gets the same four arguments as now. The first example then ends in the first alert and the second in the other, while 2024-03-01 to 2024-03-31 goes through to the query as before. The comparison is strict, so a range whose start and end are the same day remains valid.

I considered filling a missing bound with the current month during the read, but the grid would then show lines for dates that the fields do not display, and that is harder to notice than an error. Swapping a reversed pair has the same drawback. Returning early without binding is no better, because lines from an earlier range might remain on screen beside the new dates. So the handler starts with an empty list and always reaches the DataSource and DataBind calls, whichever outcome applies.

The month buttons deserve a different answer. Their purpose is to set a range, so refusing to act because the start is blank would be unhelpful. When START_DATE cannot be read they count from today. If today is 15 June 2024 and the start is blank, the previous month button sets 2024-05-01 to 2024-05-31 where it now throws. With a posted start of 2024-03-15 it still gives 2024-02-01 to 2024-02-29, because the posted date keeps priority over today. The comment in that handler says the shift never uses today, so it has to be reworded along with the code.

Both needs rest on one small helper that wraps DateTime.TryParse around a form key, with a second one that adds the fallback to today for the buttons. TryParse accepts the same strings under the same culture as the single-argument Parse, so any value that works now yields the same date. It also returns false for null, which covers an absent key without a separate check.

The alert is raised with X.Msg.Alert from Ext.Net, which the page already uses. I expect it to appear when raised during a store read as it does for a button click, but that should be confirmed in a browser. If it did not, the list would still come back empty instead of failing.

Tests should pin down a blank start, a blank end, a reversed pair and a single-day range for the read, checking that only the last one reaches the query. For the buttons, they should cover a blank start and an ordinary one, and a November start for the next month button, which must still end on December 31. Dates at the far limits of DateTime can still overflow when months are added; I leave that alone, since it is not a realistic filter.

@@ -69,11 +69,24 @@
                     department = this.tpnlDept.SelectedNodes[0].Attributes["ORGANIZATION_ID"].ToString();
             }
 
-            // START_DATE and END_DATE must be posted with every read, since DateTime.Parse throws
-            // on a missing or unparsable value.
-            DateTime startDate = DateTime.Parse(Request.Form["START_DATE"]);
-            DateTime endDate = DateTime.Parse(Request.Form["END_DATE"]);
-            List<EAM_PLAN_DETAIL_CUSTOM> list = _bllPlan.GetPlanDetail(deviceType, department, startDate, endDate);
+            // START_DATE and END_DATE are read from the form on every read, and either can be blank
+            // when the user clears a date field. Without a usable range the store is bound to an
+            // empty list, so that no lines of an earlier range stay beside the new dates.
+            List<EAM_PLAN_DETAIL_CUSTOM> list = new List<EAM_PLAN_DETAIL_CUSTOM>();
+            DateTime startDate;
+            DateTime endDate;
+            if (!TryGetPostedDate("START_DATE", out startDate) || !TryGetPostedDate("END_DATE", out endDate))
+            {
+                X.Msg.Alert("提示", "请选择有效的开始日期和结束日期。").Show();
+            }
+            else if (startDate > endDate)
+            {
+                X.Msg.Alert("提示", "开始日期不能晚于结束日期。").Show();
+            }
+            else
+            {
+                list = _bllPlan.GetPlanDetail(deviceType, department, startDate, endDate);
+            }
 
             this.srePlanDetail.DataSource = list;
             this.srePlanDetail.DataBind();
@@ -103,9 +116,10 @@
 
         protected void btnLastMonth_Click(object sender, DirectEventArgs e)
         {
-            // The shift is based on the posted START_DATE, not on today. A start in March gives a
-            // range from February 1 to the day before March 1.
-            DateTime clickDate = DateTime.Parse(Request.Form["START_DATE"]);
+            // The shift is based on the posted START_DATE, and on today only when that is not a
+            // usable date. A start in March gives a range from February 1 to the day before
+            // March 1.
+            DateTime clickDate = GetMonthShiftBase();
 
             this.dfStart.Value = DateTime.Parse(clickDate.AddMonths(-1).Year.ToString() + "-" + clickDate.AddMonths(-1).Month.ToString() + "-1");
             this.dfEnd.Value = DateTime.Parse(clickDate.Year.ToString() + "-" + clickDate.Month.ToString() + "-1").AddDays(-1);
@@ -116,7 +130,7 @@
 
         protected void btnNextMonth_Click(object sender, DirectEventArgs e)
         {
-            DateTime clickDate = DateTime.Parse(Request.Form["START_DATE"]);
+            DateTime clickDate = GetMonthShiftBase();
 
             // A start in November gives December 1, and an end of January 1 of the next year minus
             // one day, which is December 31.
@@ -128,6 +142,24 @@
         }
 
        
+
+        // Reads a date from the posted form. Returns false when the value is missing, blank or not
+        // a date.
+        private bool TryGetPostedDate(string key, out DateTime date)
+        {
+            return DateTime.TryParse(Request.Form[key], out date);
+        }
+
+        // The date that the previous and next month buttons count from: the posted START_DATE, or
+        // today when that is not a usable date.
+        private DateTime GetMonthShiftBase()
+        {
+            DateTime startDate;
+            if (TryGetPostedDate("START_DATE", out startDate))
+                return startDate;
+
+            return DateTime.Today;
+        }
 
         //初始化部门树
         public void InitDept()
